The historical serializer contract puts building records, reading values back, size calculations and a settable site into one flat list. Code that only reads values or only produces records has to depend on all of it, including the ability to swap the site. Let such code depend on just the half it needs. Existing source that uses or implements the full serializer must keep compiling and behaving as it does.

IHistoricalSerializer declares two distinct jobs side by side. The six GetRecord members turn labels, devices, external states or time changes into a HistoricalRecord. GetContextChangeValue, GetDeviceValue and GetResourceValue go the other way and take a HistoricalRecord as input. The members are listed alphabetically, so the reading ones sit on both sides of the building ones, and only the header comment tells the two groups apart. The same interface also carries the length members and Site with a public setter, so a component that merely decodes a record receives the power to replace the site too.

I want the distinction the comment already draws to exist in the types. IHistoricalRecordBuilder takes the six producing members, IHistoricalRecordReader takes the three reading ones, and IHistoricalSerializer extends both while keeping the lengths, projections, IsBotched, Site and Version. Sorting the list into regions would be cheaper, but it would leave every consumer tied to the whole contract. Redeclaring the members in the narrow interfaces while keeping them in the wide one would be worse, because each signature would stand twice and calls through the wide interface would raise hiding and ambiguity questions. Moving them keeps one declaration each. The lengths stay put because they describe layout and belong to neither direction alone.

Take a call such as GetRecordSystemTimeChange(timestamp, TimeSpan.FromHours(1)) on a variable typed IHistoricalSerializer. Today it binds to a member declared directly there; afterwards it binds to the same signature inherited from the builder interface, and it reaches the same implementation with the same arguments. Now take a method that only needs GetDeviceValue. Today its parameter has to be the full serializer, so assigning Site inside it compiles. With the parameter typed as the reader, GetDeviceValue is still there and the assignment to Site is a compile error, which is the point.

Implementers are the part I care most about. HistoricalSerializerVersion0Default implements these members as ordinary public methods, and such methods satisfy inherited interface members without any change. An explicit implementation written against IHistoricalSerializer for one of the moved members would no longer compile, so other implementers, if there are any, still have to be checked for that form. Reflection differs slightly as well: typeof(IHistoricalSerializer).GetMethod("GetRecordAllResources") finds the method today and returns null once it is inherited, because lookup on an interface type does not include its base interfaces. Assemblies that use the serializer, probably including the one with SqlHistoricalStore, should be rebuilt together with this one.

No signature, parameter order or return type changes, and an interface holds no logic, so the record format cannot be affected. The header comment has to say where the two groups now live. A useful test passes one serializer instance as a builder and as a reader, builds a resource variation record through the first and reads its value through the second, then expects the same result as when both calls go through IHistoricalSerializer. Beyond that, a clean build of the whole solution is the main check.

@@ -2,8 +2,9 @@
  * Builds and reads historical records for a site's historical datasets. The GetRecord members
  * produce a HistoricalRecord for a label's resources, a device or resource change, a site external
  * state or a system time change. The GetDeviceValue, GetResourceValue and GetContextChangeValue
- * members read values back out of a record. The length members give data sizes per device,
- * resource and label, and the settable Site holds the site being serialized.
+ * members read values back out of a record. The two groups are declared in IHistoricalRecordBuilder
+ * and IHistoricalRecordReader, which IHistoricalSerializer extends. The length members give data
+ * sizes per device, resource and label, and the settable Site holds the site being serialized.
  */
 using Dalvato.Go.BusinessObjects;
 using Dalvato.Go.Business.Data.Historical;
@@ -18,18 +19,9 @@
     /// Generic interface that creates objects that allows serizalization of data stored in historical datasets.
     /// Many historical datasets can exists for a site.
     /// </summary>
-    public interface IHistoricalSerializer
+    public interface IHistoricalSerializer : IHistoricalRecordBuilder, IHistoricalRecordReader
     {
         int DeviceDataLength(IGeneralDevice device);
-        HistoricalContextChangeValue GetContextChangeValue(HistoricalRecord record);
-        HistoricalDeviceValue GetDeviceValue(ResourceLabel label, IGeneralDevice device, HistoricalRecord record);
-        HistoricalRecord GetRecordAllResources(ResourceLabel label);
-        HistoricalRecord GetRecordDeviceVariation(ResourceLabel label, IGeneralDevice device, DeviceStatus deviceStatus);
-        HistoricalRecord GetRecordResourceVariation(ResourceLabel label, IGeneralResource resource, ValueStatus valueStatus, object value);
-        HistoricalRecord GetRecordSiteValue(ResourceExternalState externalState);
-        HistoricalRecord GetRecordSynchronousResources(ResourceLabel label);
-        HistoricalRecord GetRecordSystemTimeChange(DateTime timestamp, TimeSpan delta);
-        HistoricalResourceValue GetResourceValue(ResourceLabel label, IGeneralResource resource, HistoricalRecord record);
         int ResourceDataLength(IGeneralResource resource);
         int SiteTotalDataLength(ResourceLabel label);
         /// <summary>
@@ -41,4 +33,27 @@
         CompactSite Site { get; set; }
         short Version { get; }
     }
+
+    /// <summary>
+    /// Produces the historical records of a site.
+    /// </summary>
+    public interface IHistoricalRecordBuilder
+    {
+        HistoricalRecord GetRecordAllResources(ResourceLabel label);
+        HistoricalRecord GetRecordDeviceVariation(ResourceLabel label, IGeneralDevice device, DeviceStatus deviceStatus);
+        HistoricalRecord GetRecordResourceVariation(ResourceLabel label, IGeneralResource resource, ValueStatus valueStatus, object value);
+        HistoricalRecord GetRecordSiteValue(ResourceExternalState externalState);
+        HistoricalRecord GetRecordSynchronousResources(ResourceLabel label);
+        HistoricalRecord GetRecordSystemTimeChange(DateTime timestamp, TimeSpan delta);
+    }
+
+    /// <summary>
+    /// Reads values back out of historical records.
+    /// </summary>
+    public interface IHistoricalRecordReader
+    {
+        HistoricalContextChangeValue GetContextChangeValue(HistoricalRecord record);
+        HistoricalDeviceValue GetDeviceValue(ResourceLabel label, IGeneralDevice device, HistoricalRecord record);
+        HistoricalResourceValue GetResourceValue(ResourceLabel label, IGeneralResource resource, HistoricalRecord record);
+    }
 }
